Before running a search, the settings dialog has no way to ask the search factory whether the current settings can work at all. A DefaultLoc mode, or a mode value read from preferences that is outside the enum, gives a null search object. A special-directory search with no folder, or with a folder that does not exist, is handed out as if it were fine. The view then fails at run time. We want the factory to say in advance whether a search is possible and, if not, why. The UI can then disable the action or show a clear message.

The factory is a lazily created singleton that holds four pieces of state: `Mode`, `Append`, `Recursive` and `Folder`. `GetSearchMethod` reads only `Mode`. It returns a new `SearchFileMethod` for `CurrentFile`, a new `SearchFolderMethod` for `SpecialDirectory`, and null for everything else. The comment in the default branch already says that `DefaultLoc` and any out-of-range value end there, and that callers must handle a null result. The `Folder` setter stores whatever it is given, and its comment says that no check is made that the directory exists.

That leaves two kinds of failure that the factory knows about but never reports. First, an unsupported mode gives null. The settings view assigns `Mode` from the dialog, or from a user preference cast straight to `DataSearchMode`, and then calls `search.Run(ref input)` on the result. Nothing stops a stored preference from holding `DefaultLoc` or a number outside the enum. In that case the view dereferences null. Second, the folder search reads `SearchMethodFactory.Instance.Folder` itself and builds its file enumeration from it. With a null, blank or missing folder, that enumeration probably throws or finds nothing. The factory has handed out a working-looking object for a configuration it could have rejected.

What is missing is a question the UI can ask before it commits to a search: "given the current settings, can a search run, and if not, what is wrong?" The factory is the right owner of that answer. It is the single place that maps modes to search methods, and it already holds the folder the folder search will use. If the view answered the question itself, it would have to duplicate the mode-to-method mapping, and the two would drift apart.

I want more than a plain yes or no, because the UI needs to tell apart three cases: "this mode is not available", "pick a folder" and "the folder you picked is gone". So I will add a small internal enum next to `DataSearchMode`, named `SearchReadiness`. Its values are `Ready`, `UnsupportedMode`, `FolderNotSet` and `FolderNotFound`, documented in the same style as the existing enum. The factory gets a `CheckReadiness()` method that returns one of these values. It also gets a convenience `IsReady` property for the common case where the UI only enables or disables a button.

`CheckReadiness` switches on `Mode` the same way `GetSearchMethod` does, so the two always agree about which modes are supported. `CurrentFile` is `Ready` with no further checks, because the file search does not use `Folder`. `SpecialDirectory` checks the folder. A null, empty or whitespace-only value gives `FolderNotSet`. A value for which `Directory.Exists` is false gives `FolderNotFound`. Anything else gives `Ready`. The default branch, which covers `DefaultLoc` and out-of-range values, gives `UnsupportedMode`. `Append` and `Recursive` play no part: both values of each are valid and neither can make a search impossible.

I considered making `GetSearchMethod` itself refuse a special-directory search with a bad folder by returning null. That would change what existing callers get today, because a call with an unset folder currently returns a `SearchFolderMethod`. It would also overload the meaning of null, which today means only "unsupported mode". I also considered checking the directory inside the `Folder` setter. But the folder can legitimately be set before the directory exists, or be removed afterwards, and the setter's current behaviour of storing the value as given is something callers may rely on. So the check stays a separate, side-effect-free query, and both `GetSearchMethod` and the setter keep their exact behaviour.

The readiness answer is a snapshot. The folder can disappear between `CheckReadiness` and `Run`, and `Mode` can be changed by another caller in between, since the singleton is shared. The UI should therefore treat the result as advice for presentation, not as a guarantee. I will say so in the method's remarks, so nobody reads it as a lock.

Checking for a missing directory needs `System.IO`, which the file does not import yet. I will add `using System.IO;` at the top. `Directory.Exists` does not throw for null, empty or malformed paths; it simply returns false. The explicit whitespace test is therefore there to tell `FolderNotSet` apart from `FolderNotFound`, not to protect the call.

Several comments need updating so they stay true. The comment in the null branch of `GetSearchMethod` should note that `CheckReadiness` reports `UnsupportedMode` for exactly those values. The `Mode` setter comment says that a new mode affects only the next `GetSearchMethod` call. It also affects the next readiness check, so I will say that. The `Folder` setter comment says that no check is made that the directory exists. That stays true of the setter, but it should point to where the check now lives. I will also add a short remarks block to the factory's class documentation, telling callers to ask for readiness before building a search.

Here are a few concrete cases. With `Mode` set to `SpecialDirectory` and `Folder` still null, today `GetSearchMethod` returns a `SearchFolderMethod`, and the failure surfaces only inside `Run`. With the new lines, `CheckReadiness()` returns `FolderNotSet` and `IsReady` is false, while `GetSearchMethod` still returns the same `SearchFolderMethod` as before. With `Mode` set to `(DataSearchMode)7`, as a corrupted preference could produce, today `GetSearchMethod` returns null and the view's `search.Run` throws. Now `CheckReadiness()` returns `UnsupportedMode`, so the view can refuse before it gets that far.

A third case is `CurrentFile` with `Folder` left as some stale path that no longer exists. `CheckReadiness()` returns `Ready`, because the file search never looks at the folder. A stale folder should not block a search that does not use it.

For tests, I would pin each branch. `CurrentFile` is `Ready` whatever the folder. `DefaultLoc` and a cast out-of-range value give `UnsupportedMode`. `SpecialDirectory` with null, empty and whitespace folders gives `FolderNotSet`. `SpecialDirectory` with a path under the test host that does not exist gives `FolderNotFound`. `SpecialDirectory` with an existing directory, such as the `lib` folder the settings tests already combine from the host folder, gives `Ready`. A test should also confirm that `IsReady` matches `CheckReadiness() == SearchReadiness.Ready`, and that `GetSearchMethod` still returns a non-null object for `SpecialDirectory` even when readiness is `FolderNotSet`. That locks in the decision not to change the factory's existing result. Because the factory is a shared singleton, these tests must set `Mode` and `Folder` explicitly in each case, as the existing tests already do for `Mode` and `Append`.

No existing name changes and no existing result changes. Every current caller compiles and behaves exactly as before. The new enum and members are internal, like the rest of the file, so they do not widen any public surface.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace Bentley.APModeling.Info
 {
@@ -23,6 +24,35 @@
         /// </summary>
         /// <since>CONNECT Edition</since>
         DefaultLoc,
+    }
+
+    /// <summary>
+    ///  Whether the current search settings allow a search to run
+    /// </summary>
+    /// <seealso cref="SearchMethodFactory.CheckReadiness"/>
+    /// <since>CONNECT Edition</since>
+    internal enum SearchReadiness
+    {
+        /// <summary>
+        ///  The settings allow a search to run
+        /// </summary>
+        /// <since>CONNECT Edition</since>
+        Ready,
+        /// <summary>
+        ///  The search mode has no search method
+        /// </summary>
+        /// <since>CONNECT Edition</since>
+        UnsupportedMode,
+        /// <summary>
+        ///  Special directory search is selected but no folder is set
+        /// </summary>
+        /// <since>CONNECT Edition</since>
+        FolderNotSet,
+        /// <summary>
+        ///  Special directory search is selected but the folder does not exist
+        /// </summary>
+        /// <since>CONNECT Edition</since>
+        FolderNotFound,
     }
 
     /// <summary>
@@ -73,6 +103,10 @@
     ///  Data search method factory, create instance of ISearchMethod 
     /// </summary>
     /// <seealso cref="ISearchMethod"/>
+    /// <remarks>
+    ///  Call CheckReadiness or IsReady before GetSearchMethod to find out whether
+    ///  the current settings can produce a working search.
+    /// </remarks>
     /// <since>CONNECT Edition</since>
     internal sealed class SearchMethodFactory
     {
@@ -144,12 +178,71 @@
                 default:
                     {
                         // DefaultLoc and any value outside the enum end here, so callers must
-                        // handle a null result.
+                        // handle a null result. CheckReadiness reports UnsupportedMode for the
+                        // same values.
                         return null;
                     }
             }
         }
         
+        /// <summary>
+        ///  Check whether the current settings allow a search to run
+        /// </summary>
+        /// <returns>
+        ///  SearchReadiness.Ready if a search can run, otherwise the reason it cannot
+        /// </returns>
+        /// <remarks>
+        ///  The result reflects the settings at the time of the call only. The folder may
+        ///  be removed, or the settings changed, before the search runs.
+        /// </remarks>
+        /// <seealso cref="SearchReadiness"/>
+        /// <since>CONNECT Edition</since>
+        public SearchReadiness CheckReadiness()
+        {
+            // Uses the same mode mapping as GetSearchMethod, so both agree on which modes
+            // are supported. Append and Recursive never make a search impossible.
+            DataSearchMode mode = Mode;
+
+            switch (mode)
+            {
+                case DataSearchMode.CurrentFile:
+                    {
+                        // The current file search does not use Folder.
+                        return SearchReadiness.Ready;
+                    }
+                case DataSearchMode.SpecialDirectory:
+                    {
+                        string folder = Folder;
+
+                        if (string.IsNullOrWhiteSpace(folder))
+                        {
+                            return SearchReadiness.FolderNotSet;
+                        }
+
+                        if (!Directory.Exists(folder))
+                        {
+                            return SearchReadiness.FolderNotFound;
+                        }
+
+                        return SearchReadiness.Ready;
+                    }
+                default:
+                    {
+                        return SearchReadiness.UnsupportedMode;
+                    }
+            }
+        }
+
+        /// <summary>
+        ///  Whether the current settings allow a search to run
+        /// </summary>
+        /// <seealso cref="CheckReadiness"/>
+        /// <since>CONNECT Edition</since>
+        public bool IsReady
+        {
+            get { return SearchReadiness.Ready == CheckReadiness(); }
+        }
+
         /// <summary>
         ///  The instance of class SearchMethodFactory
         /// </summary>
@@ -178,8 +271,8 @@
         public DataSearchMode Mode
         {
             get { return m_mode; }
-            // A new mode affects only the next GetSearchMethod call. Objects it already returned
-            // are not changed.
+            // A new mode affects only the next GetSearchMethod or CheckReadiness call. Objects
+            // GetSearchMethod already returned are not changed.
             set { m_mode = value; }
         }
 
@@ -211,8 +304,8 @@
         public string Folder
         {
             get { return m_folder; }
-            // The value is stored as given, including null. No check is made that the directory
-            // exists.
+            // The value is stored as given, including null. No check is made here that the
+            // directory exists; CheckReadiness reports a missing or unset folder.
             set { m_folder = value; }
         }
     }
